An order's results and status can be reassigned after it is built, but its reported date cannot. When a lab corrects a report, the order therefore shows corrected results under the old date, and the earlier results are lost. We need to amend an order's report in one step, with results, status, reported date and an optional reason. Each replaced report and the first reported date should stay readable. An amendment without results, reusing the current result list, or dated before the current report must be refused. Disposing an order should release earlier results too. Orders never amended must behave as they do today.

An order here carries one report: a result list, a status and the date it was reported. Results and TestStatus have public setters, while ResultReportedDate has a private one that only the constructor uses. Those three values describe a single event, so it is awkward that two of them can move and the third cannot.

The effect shows up as soon as a report is corrected. Take an order built with a reported date of 1 March 10:00 and a list holding one result, and suppose a corrected list arrives on 2 March 09:30. Under the present code I can assign Results and TestStatus, but ResultReportedDate still reads 1 March 10:00, and assigning it from outside does not compile. The order then claims that the corrected values were reported a day before they existed.

The other route today is to build a second order with the later date. That loses context, because the constructor starts Notes as an empty list and leaves CommentAboutOrder, UniversalServiceId and both order numbers null. The code that builds these orders fills Notes from the test's comments afterwards, so a replacement would need that work repeated. Nothing would link the two orders either.

Making the setter of ResultReportedDate public would be the smallest change, but I don't want it. It would let the date drift away from the results just as easily as the results drift from the date now, and the previous report would still vanish on assignment. What is missing is an operation that moves all three together and keeps what it replaces.

So I add AmendReport, which takes the corrected list, the new status, the new reported date and a reason. It first files the current results, status and date in a SupersededReport, then puts the new values in place. In the example, ResultReportedDate becomes 2 March 09:30, Results is the corrected list, and SupersededReports holds one entry with the single old result and 1 March 10:00. A null reason is accepted and stored as null, since not every correction comes with an explanation.

The new list is stored by reference, which matches how the constructor treats its list. The replaced one is copied into the history. The caller who supplied the original list may still hold it, and a record of what was reported should not change because somebody reuses that list later. The copy is shallow: the Result objects are shared, so editing a Result in place still shows in the history. A deep copy would need knowledge of Result that this class has no business having.

That leads to one input I have to refuse. If somebody edits the current list in place and then passes that same list as the amendment, the old contents are already gone and the copy would record the corrected values as the earlier ones. An ArgumentException at that point is better than a false history. A null list is refused as well, because an amendment without results is not a report; an empty list is allowed, since it may mean that results were withdrawn.

The date check compares with the current reported date and rejects only a strictly earlier one. With the current date at 1 March 10:00, a date of 1 March 09:59 throws ArgumentOutOfRangeException, while 1 March 10:00 passes. Equality has to pass because report times are probably often kept only to the minute. DateTime comparison ignores the Kind of the two values, so callers must supply both in the same time base, which they presumably do already for the constructor. All three checks run before anything is stored, so a refused amendment leaves the order untouched.

The first reported date deserves its own property, because after an amendment it is no longer in ResultReportedDate and digging it out of the history is easy to get wrong. FirstReportedDate returns the date of the oldest superseded report, or the current reported date if there is none. After two amendments, on 2 March and 3 March, it still gives 1 March 10:00, and the history lists the 1 March report before the 2 March one.

I leave the public setters of Results and TestStatus alone. Tightening them could break callers, and filling an order in piecemeal before it is sent is a legitimate use. Plain assignment therefore still replaces a value without a record. I say that in their comments and point to AmendReport, so that the difference is a choice and not a surprise.

Dispose needs attention because it is where result lists are let go. Today it clears Results and sets it to null. With a history, stopping there would keep every older Result reachable through the order. I make each superseded report drop its results too, while its date, status and reason remain. Emptying the history itself would be simpler, but then FirstReportedDate would jump to the amended date after disposal. A second call clears lists that are already empty, so it stays harmless.

One ownership consequence follows. Dispose clears whatever list Results refers to, which is the caller's own list. Once an order has been amended, that is the amended list, and the list originally given to the constructor is no longer emptied. I find that correct, since the order has let go of it, but it belongs in the method's comment. An order that is never amended still empties the constructor's list as before. If Results happens to be null when an amendment comes in, the history entry simply gets an empty list.

The history is exposed as a ReadOnlyCollection, both for the reports and for the results inside each one, and the SupersededReport constructor is internal. Only the order should be able to write it. Whatever produces the outgoing message will presumably keep reading Results, TestStatus and ResultReportedDate and so pick up the amended values. Whether it should ever transmit earlier reports is a separate question, which I don't touch here. The constructor signature stays as it is, so existing construction code compiles unchanged.

Tests should pin down the single amendment from the example, two amendments in order, and the three refusals, each followed by a check that results, status, date and history are unchanged. One more should alter the original list after an amendment and confirm that the recorded results hold. For disposal, I want an amended order whose results are gone but whose FirstReportedDate survives, and an order that was never amended whose list is cleared and whose history is empty.

@@ -1,9 +1,11 @@
 /*
  * Holds one order with its control code, response flag, dates, status, ordering physician and
  * result list, as one entry in OrderPracticeFusion's order list. The collection and reported dates
- * are fixed by the constructor because their setters are private, while all other fields can be
- * reassigned. Dispose, which OrderPracticeFusion.Dispose calls for each order, empties and drops
- * only the result list.
+ * are set by the constructor and have private setters. AmendReport alone moves the reported date
+ * later on, together with the results and the status, and keeps what it replaced in
+ * SupersededReports. All other fields can be reassigned. Dispose, which
+ * OrderPracticeFusion.Dispose calls for each order, empties only the result lists, the current one
+ * and those of superseded reports.
  */
 namespace MIVITIX.LIS.HL7.PracticeFusion
 {
@@ -11,6 +13,7 @@
     using MIVITIX.Core.Domain.Data.Entities.OrderEntry;
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     public class OrderWithResults : IDisposable
     {
@@ -30,11 +33,12 @@
         private List<string> commentAboutOrder;
         private string placerOrderNumber;
         private string fillerOrderNumber;
+        private List<SupersededReport> supersededReports;
 
         /// <summary>
         /// Stores results and physician by reference and starts Notes as a new empty list.
         /// CommentAboutOrder, UniversalServiceId and both order numbers are not set here and stay
-        /// null until assigned.
+        /// null until assigned. SupersededReports starts empty.
         /// </summary>
         public OrderWithResults(OrderControl orderControl, ResponseFlag responseFlag, DateTime collectionDate, DateTime resultReportedDate, ResultStatus resultStatus, List<Result> results, Physician physician)
         {
@@ -46,6 +50,7 @@
             this.Results = results;
             this.OrderingPhysician = physician;
             this.Notes = new List<string>();
+            this.supersededReports = new List<SupersededReport>();
         }
 
         public Physician OrderingPhysician
@@ -118,7 +123,8 @@
         }
 
         /// <summary>
-        /// Also written only by the constructor, through the private setter.
+        /// Date of the current report. The constructor sets the first value and only AmendReport
+        /// replaces it, through the private setter.
         /// </summary>
         public DateTime ResultReportedDate
         {
@@ -133,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a status here keeps no record of the earlier one. Use AmendReport to correct
+        /// a report that has already gone out.
+        /// </summary>
         public ResultStatus TestStatus
         {
             get
@@ -159,6 +169,10 @@
             }
         }
 
+        /// <summary>
+        /// Results of the current report. Assigning a list here leaves the reported date alone and
+        /// keeps no record of the earlier list, unlike AmendReport.
+        /// </summary>
         public List<Result> Results
         {
             get
@@ -172,6 +186,30 @@
             }
         }
 
+        /// <summary>
+        /// Reports that AmendReport has replaced, oldest first. Empty for an order that was never
+        /// amended.
+        /// </summary>
+        public ReadOnlyCollection<SupersededReport> SupersededReports
+        {
+            get
+            {
+                return this.supersededReports.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Date of the first report of this order. Equals ResultReportedDate until the order is
+        /// amended, and stays the same afterwards.
+        /// </summary>
+        public DateTime FirstReportedDate
+        {
+            get
+            {
+                return this.supersededReports.Count > 0 ? this.supersededReports[0].ReportedDate : this.ResultReportedDate;
+            }
+        }
+
         public List<string> CommentAboutOrder
         {
             get
@@ -212,9 +250,40 @@
         }
 
         /// <summary>
-        /// Only Results is cleared and set to null, so Notes and CommentAboutOrder keep their
-        /// contents. The Result items themselves are not disposed here. Clearing also empties the
-        /// list the caller passed in. A second call finds null and does nothing.
+        /// Replaces results, status and reported date in one step and files the report they made up
+        /// under SupersededReports. The new list is stored by reference, as in the constructor. The
+        /// replaced list is copied, so this order no longer touches the original, not even in
+        /// Dispose. The reason may be null. A refused amendment changes nothing.
+        /// </summary>
+        public void AmendReport(List<Result> amendedResults, ResultStatus amendedStatus, DateTime amendedReportedDate, string reason)
+        {
+            if (amendedResults == null)
+            {
+                throw new ArgumentNullException("amendedResults");
+            }
+
+            // A list edited in place has already lost the results that should be kept.
+            if (object.ReferenceEquals(amendedResults, this.Results))
+            {
+                throw new ArgumentException("An amended report needs its own result list.", "amendedResults");
+            }
+
+            if (amendedReportedDate < this.ResultReportedDate)
+            {
+                throw new ArgumentOutOfRangeException("amendedReportedDate", "An amended report cannot be dated before the report it replaces.");
+            }
+
+            this.supersededReports.Add(new SupersededReport(this.Results, this.TestStatus, this.ResultReportedDate, reason));
+            this.Results = amendedResults;
+            this.TestStatus = amendedStatus;
+            this.ResultReportedDate = amendedReportedDate;
+        }
+
+        /// <summary>
+        /// Results is cleared and set to null, and superseded reports drop their results but keep
+        /// date, status and reason. Notes and CommentAboutOrder keep their contents. The Result
+        /// items themselves are not disposed here. Clearing also empties the list the caller passed
+        /// in for the current report. A second call finds nothing left to clear.
         /// </summary>
         public void Dispose()
         {
@@ -223,6 +292,71 @@
                 this.Results.Clear();
                 this.Results = null;
             }
+
+            foreach (SupersededReport report in this.supersededReports)
+            {
+                report.DropResults();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One report of an order as it stood until an amendment replaced it. Holds its own copy of the
+    /// result list, which only the owning order can empty.
+    /// </summary>
+    public class SupersededReport
+    {
+        private readonly List<Result> results;
+        private readonly ResultStatus testStatus;
+        private readonly DateTime reportedDate;
+        private readonly string amendmentReason;
+
+        internal SupersededReport(List<Result> results, ResultStatus testStatus, DateTime reportedDate, string amendmentReason)
+        {
+            this.results = results == null ? new List<Result>() : new List<Result>(results);
+            this.testStatus = testStatus;
+            this.reportedDate = reportedDate;
+            this.amendmentReason = amendmentReason;
+        }
+
+        public ReadOnlyCollection<Result> Results
+        {
+            get
+            {
+                return this.results.AsReadOnly();
+            }
+        }
+
+        public ResultStatus TestStatus
+        {
+            get
+            {
+                return this.testStatus;
+            }
+        }
+
+        public DateTime ReportedDate
+        {
+            get
+            {
+                return this.reportedDate;
+            }
+        }
+
+        /// <summary>
+        /// Why this report was replaced, or null when no reason was given.
+        /// </summary>
+        public string AmendmentReason
+        {
+            get
+            {
+                return this.amendmentReason;
+            }
+        }
+
+        internal void DropResults()
+        {
+            this.results.Clear();
         }
     }
 }
